The item-use popup can report more than one answer for a single showing. A second quick tap on confirm runs the confirm action again, and tapping close then confirm runs both. Each showing should deliver exactly one answer, so an item is never used twice.

Both click handlers dismiss the popup and then read the callback off tipVo. Nothing in either handler records that an answer has already been given. GameObject.Destroy only takes effect at the end of the frame, as the comment in OnClickClose itself says, and the Hide state requested from UIViewSwitcher probably takes a moment too, for example while a transition plays. Any handler call that arrives in that window still finds the same tipVo and fires its callback again. For a popup that confirms spending an item, that means a repeated use.

I want tipVo to stand for a question still waiting for its answer. Each handler takes it into a local and clears the field before doing anything else, then fires the callback from the local. Making btnEnter non-interactable after a tap would be the other obvious route, but it leaves close followed by confirm open, and it mixes with whatever else controls that button. A separate answered flag would work, yet it would have to be reset for every new showing, whereas the vo has to be supplied for each one anyway.

The order matters. Clearing must come before the callback, because onEnter or onCancel may open this popup again with a new vo, and clearing afterwards would wipe that one. Reading the vo before the dismissal also means the callback no longer depends on when OnDestroy runs. I keep the dismissal unconditional, so a popup without a vo can still be closed. I still have to check that every showing through the view switcher stores its vo afresh, since a reused view would otherwise only dismiss.

Take a vo whose onEnter adds one to a counter. Two OnEnter calls before teardown give 2 today and will give 1. OnClickClose followed by OnEnter today runs onCancel and onEnter; it will run onCancel only. Tests should pin both sequences, plus a callback that supplies a new vo, whose own answer must still arrive.

@@ -109,20 +109,27 @@
 
     public void OnClickClose()
     {
+        // One showing gives one answer. The vo is taken out of the field first, so a further click
+        // that arrives before the popup is gone finds no callback to fire.
+        TipItemUseVo vo = tipVo;
+        tipVo = null;
         // With no static instance, the view is hidden through the switcher; otherwise this object
         // is destroyed.
         if (instance == null) UIViewSwitcher.LoadToState(null, "TipItemUse", ViewState.Hide);
         else GameObject.Destroy(gameObject);
-        // GameObject.Destroy takes effect at the end of the frame, so OnDestroy has not yet
-        // cleared tipVo when this callback is read.
-        if (tipVo.onCancel != null) tipVo.onCancel();
+        // The callback may open this popup again with a new vo, so tipVo is not touched after it.
+        if (vo != null && vo.onCancel != null) vo.onCancel();
     }
 
     public void OnEnter()
     {
+        // Taken out first for the same reason as in OnClickClose: a double tap must not use the
+        // item twice.
+        TipItemUseVo vo = tipVo;
+        tipVo = null;
         if (instance == null) UIViewSwitcher.LoadToState(null, "TipItemUse", ViewState.Hide);
         else GameObject.Destroy(gameObject);
-        if (tipVo.onEnter != null) tipVo.onEnter();
+        if (vo != null && vo.onEnter != null) vo.onEnter();
     }
 
     private void OnDestroy()
